The two constructors of OCShapeExtend_DataMapNodeOfDataMapOfTransientListOfMsg that take a native handle each carry the whole sequence that copies the handle, including its cleanup after a failure. They differ only in the ownership value they store, and only one copy explains the steps. Any correction to this delicate native code has to be made twice, and a missed one would make the two constructors behave differently. The sequence should exist once, without the detour through extra pointer variables, and be documented there. Both constructors must keep their signatures, results, ownership and failure behaviour.

Both handle constructors do the same job. Each asks Module1.bzye for 8 bytes, copies one long from the address in handle into that block, runs Module1.bzyc on it, and keeps the block as NativeHandle. The only real difference is the last step: the one-argument constructor stores true in _isOwner, while the other stores the isOwner it receives. Everything else, down to the names of the locals, is repeated.

That repetition matters more here than it would in ordinary property code. The sequence has two levels of cleanup. The inner finally hands the block to ___CxxCallUnwindDelDtor if the copy or bzyc throws, and the outer finally calls base.Dispose(true) if construction does not finish. If someone adjusts the order of those steps in one constructor and overlooks the other, callers get different failure behaviour depending on which overload they pick. Nothing in the code would point that out.

The documentation is already uneven. The one-argument constructor explains why 8 bytes are requested, what a null result from bzye means, and when the unwind branch runs. The two-argument constructor only says that it follows the same steps but stores the caller's isOwner instead of true. A reader who starts there has to go to the other constructor to find what those steps mean.

The simplest cure is constructor chaining. The overload with isOwner is the more general one, since the one-argument form is exactly that overload with true. So I let the general constructor hold the only copy of the sequence and have the other call this(handle, true) with an empty body. The public signatures stay as they are, including the UnmanagedType.U1 marshalling attribute on isOwner.

I also consider a private helper that returns the copied block. It would remove the inner duplication, but each constructor would still need its own flag, its own outer try and its own base.Dispose(true) call around the assignments. Chaining removes both levels at once and needs no new member. A helper would only pay off if something other than a constructor needed to copy a handle, and nothing in these constructors suggests that.

The commented body is the one worth keeping, because its explanations sit next to the statements they describe. I therefore give that body the two-parameter signature and turn the second constructor into the short forwarding one. The two overloads swap position in the class, which means nothing to a C# caller, because overloads are chosen by their arguments and not by declaration order.

With a single body left, the pointer shuffling inside it is also worth straightening. Today ptr receives the block, ptr2 becomes either ptr or null, and ptr3 takes ptr2 before being stored. The else branch runs only when ptr is already null, so ptr2 equals ptr on both paths, and so does ptr3. NativeHandle can take ptr directly. The null test itself has to stay, because it is what prevents a write through a null pointer when bzye gives nothing back.

Take a normal input. Suppose handle points at a long with the value 0x7000, and bzye returns a block at 0x5000. Under the present one-argument constructor, 0x7000 is written at 0x5000, bzyc receives 0x5000, ptr2 and ptr3 both become 0x5000, NativeHandle ends as 0x5000 and _isOwner as true. With chaining, the general constructor receives the same handle and true, writes the same long, calls bzyc with the same address, and stores 0x5000 and true. Calling the two-argument form with false differs only in storing false, both before and after.

Now suppose bzye returns null. At present the else branch sets ptr2 to null, ptr3 follows, flag2 becomes true, and the wrapper ends with a null NativeHandle while _isOwner is true for the one-argument form. Afterwards ptr is simply still null when it is stored, so the result is identical. I deliberately do not turn this case into an exception: it would be a different contract, and callers may probably rely on the present one. The comment that names ptr3 does need rewording, since it has to speak of ptr.

The failure path deserves the closest look. If bzyc throws, flag2 is still false, so the inner finally passes ptr to ___CxxCallUnwindDelDtor together with akeo, and the outer finally then calls base.Dispose(true) because flag is false. That remains the order in the general constructor. The forwarding constructor has an empty body and no try of its own, so an exception leaves it directly and the base disposal is not repeated. Keeping an outer guard there as well would be pointless, since its try would be entered only after the general constructor had finished without an exception.

The unwind branch is also safe with the simpler pointer handling. When ptr is null, the guarded block does nothing except set flag2, so there is no call left that could throw with a null ptr. When ptr is not null, the branch already uses ptr today and not ptr2 or ptr3, so dropping those two locals takes nothing away from the cleanup. The release of the block therefore does not depend on the variables that go.

Initialisation order stays the same too. The general constructor still starts with base(((OCDummy)null)), so the base part is built before any native work begins. When the one-argument form is used, chaining runs that same base initialiser once, through the general constructor, and not a second time. Both constructors stay marked unsafe, which the pointer parameter needs, and the pointer passed on in the initialiser falls under that same modifier.

The header comment stays correct about what happens to the handle, but I want it to say where the copy steps now live, so that the next reader goes straight to the right constructor. A short remark above each handle constructor does the same locally: the general one makes the copy and stores isOwner as given, and the short one forwards with true. The existing remarks about the 8 bytes and the unwind branch need no new wording.

A test should pin down the equivalence of the two overloads. Given the same valid handle, each should produce a non-null NativeHandle that is a block of its own, not the address passed in, holding the same long as the source. Ownership should be true for the one-argument form and follow the argument for the other. If the native calls can be made to fail in a test setup, which still has to be checked, a throwing bzyc should lead to one unwind call and one base disposal through either overload. A null from bzye should leave NativeHandle null without an exception.

@@ -2,14 +2,18 @@
  * Gives a native map node a managed face within the OCTCollection_MapNode hierarchy. The handle
  * constructors never store handle itself: they copy the long it points to into a fresh block from
  * Module1.bzye, run Module1.bzyc on that block, and keep the block as NativeHandle. GetHandle
- * casts NativeHandle back to the Handle_ type, so every later use goes through the copy. The
- * OCDummy constructor stores null and does no copying.
+ * casts NativeHandle back to the Handle_ type, so every later use goes through the copy. The copy
+ * steps stand only in the constructor that takes isOwner; the one-argument constructor calls it
+ * with true. The OCDummy constructor stores null and does no copying.
  */
 namespace VelreNex
 {
   public class OCShapeExtend_DataMapNodeOfDataMapOfTransientListOfMsg : OCTCollection_MapNode
   {
-    public unsafe OCShapeExtend_DataMapNodeOfDataMapOfTransientListOfMsg(void* handle)
+    // Makes the copy for both handle constructors. isOwner is only stored; it has no influence on
+    // how the copy is made.
+    public unsafe OCShapeExtend_DataMapNodeOfDataMapOfTransientListOfMsg(void* handle,
+                                                                                  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
       : base(((OCDummy)null))
     {
       bool flag = false;
@@ -19,23 +23,15 @@
         // passed to bzye matches that size.
         global::Handle_ShapeExtend_DataMapNodeOfDataMapOfTransientListOfMsg* ptr = ((global::Handle_ShapeExtend_DataMapNodeOfDataMapOfTransientListOfMsg*)(global::Module1.bzye(8uL)));
         bool flag2 = false;
-        global::Handle_ShapeExtend_DataMapNodeOfDataMapOfTransientListOfMsg* ptr2;
-        global::Handle_ShapeExtend_DataMapNodeOfDataMapOfTransientListOfMsg* ptr3;
         try
         {
-          // A null result from bzye skips both the copy and bzyc. ptr3 is then null, and the
-          // wrapper ends with a null NativeHandle.
+          // A null result from bzye skips both the copy and bzyc. ptr stays null, and the wrapper
+          // ends with a null NativeHandle.
           if (ptr != ((void*)0))
           {
             *(long*)ptr = *(long*)handle;
             global::Module1.bzyc((global::Handle_Standard_Transient*)ptr);
-            ptr2 = ptr;
           }
-          else
-          {
-            ptr2 = null;
-          }
-          ptr3 = ptr2;
           flag2 = true;
         }
         finally
@@ -48,8 +44,8 @@
             global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.akeo), (void*)ptr);
           }
         }
-        NativeHandle = ((void*)ptr3);
-        _isOwner = (true);
+        NativeHandle = ((void*)ptr);
+        _isOwner = (isOwner);
         flag = true;
       }
       finally
@@ -61,52 +57,11 @@
       }
     }
 
-    public unsafe OCShapeExtend_DataMapNodeOfDataMapOfTransientListOfMsg(void* handle,
-                                                                                  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
-      : base(((OCDummy)null))
+    // Copies like the constructor above, with the new wrapper as the owner of the copy. A failure
+    // is cleaned up there, so nothing is left to do here.
+    public unsafe OCShapeExtend_DataMapNodeOfDataMapOfTransientListOfMsg(void* handle)
+      : this(handle, true)
     {
-      // Follows the same copy steps as the one-argument constructor, but stores the caller's
-      // isOwner instead of true.
-      bool flag = false;
-      try
-      {
-        global::Handle_ShapeExtend_DataMapNodeOfDataMapOfTransientListOfMsg* ptr = ((global::Handle_ShapeExtend_DataMapNodeOfDataMapOfTransientListOfMsg*)(global::Module1.bzye(8uL)));
-        bool flag2 = false;
-        global::Handle_ShapeExtend_DataMapNodeOfDataMapOfTransientListOfMsg* ptr2;
-        global::Handle_ShapeExtend_DataMapNodeOfDataMapOfTransientListOfMsg* ptr3;
-        try
-        {
-          if (ptr != ((void*)0))
-          {
-            *(long*)ptr = *(long*)handle;
-            global::Module1.bzyc((global::Handle_Standard_Transient*)ptr);
-            ptr2 = ptr;
-          }
-          else
-          {
-            ptr2 = null;
-          }
-          ptr3 = ptr2;
-          flag2 = true;
-        }
-        finally
-        {
-          if (!flag2)
-          {
-            global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.akeo), (void*)ptr);
-          }
-        }
-        NativeHandle = ((void*)ptr3);
-        _isOwner = (isOwner);
-        flag = true;
-      }
-      finally
-      {
-        if (!flag)
-        {
-          base.Dispose(true);
-        }
-      }
     }
 
     public unsafe OCShapeExtend_DataMapNodeOfDataMapOfTransientListOfMsg(OCDummy dummy)
